The number of open error boxes that other code reads from ErrorMsgBoxCount can drift. A box whose close is cancelled is subtracted while still on screen, then again later. A box disposed without closing is never subtracted. If the shell cannot supply the error icon, showing the box throws before it is counted, yet closing it still subtracts one.

The count should always match the boxes really open, dropping only once a box has gone. A failed icon lookup should give the standard system error icon, as a copy the caller owns, instead of an exception.

ErrorMsgBoxCount is a public static integer that stands for how many error boxes are open. Today it is raised by the last statement of ErrorMessageBox_Shown and lowered unconditionally in ErrorMessageBox_FormClosing. Nothing ties the two together for a given box, and the field's own comment admits that it stays balanced only if each shown box also passes through FormClosing. That condition is too weak: a box must pass through it exactly once, and only when it really goes away.

The first fault is the choice of event. FormClosing announces an attempt, not a result. Windows Forms raises it on owned forms when their owner is asked to close, and on the open forms when Application.Exit is called. In both cases another form can still cancel, and the error box then stays on screen although its handler has already subtracted it. A later, real close subtracts it a second time.

With numbers: the count starts at 0 and one box is shown, so it becomes 1. Its owner is asked to close and refuses, and the count falls to 0 with the box still visible. The user then presses OK and the count goes to -1. From there every later box is reported one too low, because the field is static and is never reset here. Code that tests for a count above zero would miss the next open box entirely.

The second fault is the order inside the Shown handler. The icon is fetched and converted first, and the increment comes last. If anything in the icon work throws, the box is on screen but uncounted. Should the application carry on after the exception, closing that box still runs the decrement, so the count moves from 0 to -1 without ever having been 1.

That failure is reachable from the icon code itself. GetShieldIcon ignores the integer that SHGetStockIconInfo returns, although that integer is an HRESULT. The structure starts as default, so when the query fails hIcon is normally still zero, and the code goes straight on to Icon.FromHandle, which rejects a zero handle with an ArgumentException. Only DllNotFoundException leads to a fallback. An error dialog that throws because its decoration is missing is a poor trade.

For the counting I want each box to remember whether it is currently included. A private flag, countedAsOpen, does this, with CountAsOpen and CountAsClosed as the only places that touch the shared number. Counting twice or subtracting twice then becomes impossible, whatever order the events arrive in. ErrorMsgBoxCount itself stays a public static int field, so code that reads it needs no change.

The decrement moves to FormClosed, which is raised only after the close has gone through. In the sequence above, the refused close leaves the count at 1, and pressing OK brings it to 0. I considered staying on FormClosing and checking e.Cancel there, but that shows only what has been decided so far. When the owner refuses after its owned boxes have been asked, the box's handler has already run with nothing cancelled. Waiting for the outcome is simpler and correct.

There is one small timing consequence. Code that runs between the two events, such as another FormClosing handler, now sees the box as still counted. That matches the meaning of the number, since the box is still open at that moment. Probably nothing depends on the earlier drop, but it is worth checking any code that reads the count while forms are shutting down.

FormClosed alone does not cover everything. A form that is disposed directly while open raises neither closing event, so under the present code a count of 1 stays at 1 for the rest of the process. I therefore call CountAsClosed from Dispose as well, when disposing is true. An ordinary close of a non-modal box goes through FormClosed and then Dispose, and the flag makes the second call do nothing. The components check keeps its meaning, nested under the same disposing condition.

A box closed before Shown has run is the mirror case. Now it would be subtracted without having been added, taking 0 to -1. With the flag still false, CountAsClosed returns without touching the number. A dialog instance that is closed and later shown again also works, because the flag is cleared on the way out and can be set again on the next Shown.

Inside the Shown handler I put CountAsOpen first. I could have wrapped the icon work in a catch instead, but that would hide unexpected failures that have nothing to do with the count. Counting first is enough: the box is visible at that point, so it belongs in the number whether or not its picture loads. If ToBitmap should ever fail, the exception still surfaces as it does now, and the count remains right.

For the icon I keep the returned HRESULT and fall back when it is negative or when the handle is zero. Take a failing result such as 0x80070057, which is -2147024809 as an int, with hIcon at 0. The present code throws from Icon.FromHandle, while the new code returns the system error icon and the dialog opens normally. I also treat EntryPointNotFoundException like the missing library, since a shell32 without that export is the same situation for the user. A successful query continues along the existing path.

The fallback has a flaw of its own that I want to settle, because it is about to be used more often. The comment promises an icon the caller owns, yet SystemIcons.Error is a shared object, and the Shown handler wraps whatever it receives in a using block. Whether disposing the shared icon does harm depends on the runtime, so I would rather not lean on it. CopySystemErrorIcon returns a clone, and every fallback goes through it. As before, the fallback ignores smallSize, so a caller asking for the small icon still gets the system one at its own size.

A test should show a box whose owner cancels its own closing, and check that the count stays at 1 after the refusal and reaches 0 after the real close. Others should dispose a shown box without closing it and expect 0, close one normally and expect 0 rather than -1 after disposal, and dispose a box that was never shown and expect no movement. The failing shell query is hard to force without a seam around the native call, so that branch probably rests on careful reading. The fallback copy can at least be checked for surviving disposal while SystemIcons.Error stays usable.

@@ -2,7 +2,8 @@
  * A fixed-size error dialog with a message label, the shell's stock error icon and an OK button
  * that closes it. When the dialog is shown, GetShieldIcon fetches the icon from shell32, and the
  * handler turns it into a bitmap for the picture box. The shared ErrorMsgBoxCount goes up on Shown
- * and down on FormClosing, so other code can read how many of these dialogs are open.
+ * and down once the dialog has really closed or is disposed, so other code can read how many of
+ * these dialogs are open.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,16 @@
         private const uint SHGSI_SMALLICON = 1u;
 
         /// <summary>
-        /// Shared by every instance and never reset here, so it only stays balanced if each shown
-        /// box also passes through FormClosing.
+        /// Shared by every instance and never reset here. Each box adds itself at most once, in
+        /// CountAsOpen, and takes itself out again in CountAsClosed.
         /// </summary>
         public static int ErrorMsgBoxCount;
+
+        /// <summary>
+        /// True while this box is included in ErrorMsgBoxCount, so that it can be neither added
+        /// nor taken out twice.
+        /// </summary>
+        private bool countedAsOpen;
 
         private IContainer components;
 
@@ -71,6 +78,9 @@
 
         private void ErrorMessageBox_Shown(object sender, EventArgs e)
         {
+            // Counted before the icon is fetched, so that a failure there cannot leave an open box
+            // out of the count.
+            CountAsOpen();
             Bitmap image;
             // The icon is disposed once ToBitmap has made its own bitmap, which is why the picture
             // box keeps only the bitmap.
@@ -79,13 +89,47 @@
                 image = icon.ToBitmap();
             }
             pictureBoxErrorIcon.Image = image;
+        }
+
+        /// <summary>
+        /// Adds this box to ErrorMsgBoxCount unless it is already included.
+        /// </summary>
+        private void CountAsOpen()
+        {
+            if (countedAsOpen)
+            {
+                return;
+            }
+            countedAsOpen = true;
             ErrorMsgBoxCount++;
         }
 
         /// <summary>
+        /// Takes this box out of ErrorMsgBoxCount. It does nothing for a box that was never added
+        /// or is already out, so FormClosed and Dispose can both call it.
+        /// </summary>
+        private void CountAsClosed()
+        {
+            if (!countedAsOpen)
+            {
+                return;
+            }
+            countedAsOpen = false;
+            ErrorMsgBoxCount--;
+        }
+
+        /// <summary>
+        /// SystemIcons.Error is a shared object, so callers that dispose their icon get a copy.
+        /// </summary>
+        private static Icon CopySystemErrorIcon()
+        {
+            return (Icon)SystemIcons.Error.Clone();
+        }
+
+        /// <summary>
         /// Returns the large or small stock error icon as an Icon the caller owns. It clones the
-        /// handle-based icon, then destroys the native handle. If shell32 cannot be loaded, it
-        /// returns SystemIcons.Error instead.
+        /// handle-based icon, then destroys the native handle. If shell32 cannot supply the icon,
+        /// it returns a copy of SystemIcons.Error instead, which the caller owns just the same.
         /// </summary>
         public static Icon GetShieldIcon(bool smallSize)
         {
@@ -93,13 +137,24 @@
             // cbSize must be filled in before the call because the shell uses it to check the
             // structure.
             psii.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+            int hr;
             try
             {
-                SHGetStockIconInfo(SIID_ERROR, SHGSI_ICON | (smallSize ? SHGSI_SMALLICON : SHGSI_LARGEICON), ref psii);
+                hr = SHGetStockIconInfo(SIID_ERROR, SHGSI_ICON | (smallSize ? SHGSI_SMALLICON : SHGSI_LARGEICON), ref psii);
             }
             catch (DllNotFoundException)
             {
-                return SystemIcons.Error;   // no shell32 (Mono)
+                return CopySystemErrorIcon();   // no shell32 (Mono)
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return CopySystemErrorIcon();   // shell32 without the stock icon query
+            }
+            // A negative HRESULT means the query failed. Without a handle there is nothing to
+            // clone, and Icon.FromHandle would throw.
+            if (hr < 0 || psii.hIcon == 0)
+            {
+                return CopySystemErrorIcon();
             }
             Icon icon;
             using (Icon stockIcon = Icon.FromHandle(psii.hIcon))
@@ -117,17 +172,23 @@
             Close();
         }
 
-        private void ErrorMessageBox_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Matches the increment in ErrorMessageBox_Shown.
-            ErrorMsgBoxCount--;
+        private void ErrorMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Matches CountAsOpen in ErrorMessageBox_Shown. FormClosing would be too early, because
+            // the close can still be cancelled after it and the box then stays open.
+            CountAsClosed();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A box that is disposed while open never raises FormClosed.
+                CountAsClosed();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -159,7 +220,7 @@
             MinimizeBox = false;
             Name = "ErrorMessageBox";
             ShowIcon = false;
-            FormClosing += new System.Windows.Forms.FormClosingEventHandler(ErrorMessageBox_FormClosing);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(ErrorMessageBox_FormClosed);
             Shown += new System.EventHandler(ErrorMessageBox_Shown);
             ((ISupportInitialize)pictureBoxErrorIcon).EndInit();
             ResumeLayout(false);
